When the updater restarts the process it stopped, it launches the executable with no command-line arguments. Any program that was started with switches or a file path loses them after every upgrade. Anything passed after the version argument is silently ignored today.

Callers should be able to pass, after the existing five positional arguments, the arguments the restarted process should receive. Each should reach the new process intact, including ones that contain spaces, quotes or trailing backslashes.

When nothing extra is given, the restart must behave and print exactly as it does now.

Today `Main` reads up to five positional arguments: root, pid, md5, date and version. When a live process is found for the pid, its executable path is saved in `processPath` before `Kill`. At the end, if that path is non-empty, `Process.Start(processPath)` relaunches it. The one-argument overload starts the executable with an empty command line. Whatever switches the original process had are gone. Any sixth or later argument given to the updater is never looked at, because the parsing stops at `args.Length >= 5`.

The updater cannot recover the original command line from the `Process` object it already holds. `Process` exposes `MainModule.FileName` and `ProcessName`, but not the arguments of a foreign process. So the information has to come from whoever launches the updater. That caller already knows the pid and the version, so it can also hand over the arguments it wants the restarted program to have. Extending the positional scheme is the natural fit: everything from the sixth argument onward belongs to the restarted process.

I considered taking only `args[5]` as one pre-built string. That forces the caller to build a single, correctly quoted command line and then quote it again for the updater's own command line. It is fragile and easy to get wrong. Letting the caller list the arguments as separate tokens is simpler. The updater then joins them back into one command line for `Process.Start(string, string)`. To do that faithfully, each token has to be re-quoted with the usual Windows rules. Otherwise something like `C:\My Docs` would split into two arguments in the new process.

I will write a small static helper, `JoinArguments(string[] args, int start)`, next to the other helpers in `Program`. Tokens that are non-empty and contain no space, tab or double quote are appended as they are. Any other token is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled plus one, so the quote stays literal. A run of backslashes just before the closing quote is doubled, so a path like `C:\Data\` does not swallow the closing quote. A lone backslash inside a token passes through unchanged. An empty token becomes `""`, so it still counts as an argument. Tokens are separated by single spaces.

In `Main` there is a new local, `restartArgs`, which starts empty alongside the other optional values. It is filled from `JoinArguments(args, 5)` when `args.Length >= 6`. At the restart, an empty `restartArgs` keeps the exact current call and output: `Console.Write("启动:" + processPath)`, then `Process.Start(processPath)`, then "完成！". When arguments are present, the joined string is also written after the path, so the console shows what was launched. The process is then started with `Process.Start(processPath, restartArgs)`. No other message changes.

The positional nature has a consequence I should document. To pass restart arguments, the caller must also supply md5, date and version. Since `WriteMd5` is only called when both md5 and date are non-empty, a caller that wants a restart without a config update can pass empty strings in those slots. The comment that explains this ordering gets the restart arguments added, and the header comment lists the new trailing arguments.

Edge cases. If no live process is found, `processPath` stays empty, so the restart block is skipped and `restartArgs` is simply unused. That matches the existing rule that `processPath` alone decides whether anything is restarted. If `WriteMd5` fails, `Main` returns before the restart, and nothing about that changes. A non-numeric pid still throws in `Convert.ToInt32` before the extra arguments are read, which keeps the same early failure. Exactly five arguments leave `restartArgs` empty, so existing callers see identical behaviour.

An example. Take the updater arguments `C:\App`, `1234`, `abc`, `2024-01-01`, `1.2`, `-silent`, `C:\My Docs`. Today the last two are ignored, and the process at 1234's path restarts with no arguments. With the change, `restartArgs` is `-silent "C:\My Docs"`, the console prints the path followed by that string, and the new process receives two arguments: `-silent` and `C:\My Docs`. A second example: a token `say "hi"\` becomes `"say \"hi\"\\"`. Parsed back by the standard Windows rules, that yields the original `say "hi"\` again.

Tests should pin the helper down directly. It should return an empty string when `start` equals `args.Length`. It should leave plain tokens unquoted, quote tokens with spaces and empty tokens, and escape embedded quotes. It should handle trailing backslashes as above and leave backslashes in the middle of a token alone. A round-trip check, passing the joined string to a child process that echoes its `args`, would confirm the quoting matches what the runtime parses.

Nothing outside this class should be affected. The helper is new, and no existing member changes signature. The config file format and path in `WriteMd5` stay as they are, as does the file renaming in `UpdateUpdateFiles`.

@@ -2,8 +2,9 @@
  * A console updater, given a root directory, can stop a running process by id and then rename
  * every pending "*.updateFile" under that root to its final name. It can also record an MD5 tag,
  * date and version in an XML config, and finally restart the stopped process from its executable
- * path. Arguments are positional: root, process id, md5, date, version. Any exception reaching
- * Main is printed and the console waits for a key.
+ * path. Arguments are positional: root, process id, md5, date, version, followed by any number
+ * of arguments that are passed on to the restarted process. Any exception reaching Main is
+ * printed and the console waits for a key.
  */
 using System;
 using System.IO;
@@ -26,8 +27,12 @@
                 string md5 = string.Empty;
                 string date = string.Empty;
                 string version = string.Empty;
+                // The command line for the restarted process; empty means it starts without
+                // arguments.
+                string restartArgs = string.Empty;
                 // Because the arguments are positional, giving a later one needs all earlier ones,
-                // e.g. a version needs a pid, md5 and date before it.
+                // e.g. a version needs a pid, md5 and date before it, and restart arguments need
+                // all five. Empty md5 and date still skip the config step.
                 if (args.Length >= 1)
                 {
                     root = args[0];
@@ -49,6 +54,11 @@
                 if (args.Length >= 5)
                 {
                     version = args[4];
+                }
+                if (args.Length >= 6)
+                {
+                    // Everything after the version belongs to the restarted process.
+                    restartArgs = JoinArguments(args, 5);
                 }
                 // Without a root there is nothing to update, so the program waits for a key and
                 // quits.
@@ -110,7 +120,15 @@
                 if (!string.IsNullOrEmpty(processPath))
                 {
                     Console.Write("启动:" + processPath);
-                    Process.Start(processPath);
+                    if (string.IsNullOrEmpty(restartArgs))
+                    {
+                        Process.Start(processPath);
+                    }
+                    else
+                    {
+                        Console.Write(" " + restartArgs);
+                        Process.Start(processPath, restartArgs);
+                    }
                     Console.WriteLine("完成！");
                 }
 
@@ -212,5 +230,48 @@
             return true;
         }
         #endregion
+        #region 重启参数
+        /// <summary>
+        /// Joins the arguments from index start onward into one command line for the restarted
+        /// process, quoting each one that is empty or contains whitespace or quotes so that it
+        /// arrives as a single argument.
+        /// </summary>
+        public static string JoinArguments(string[] args, int start)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (int i = start; i < args.Length; i++)
+            {
+                if (i > start)
+                    sb.Append(' ');
+                string arg = args[i];
+                if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(arg);
+                    continue;
+                }
+                sb.Append('"');
+                int backslashes = 0;
+                foreach (char c in arg)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    // Backslashes before a quote are doubled and the quote itself escaped.
+                    if (c == '"')
+                        sb.Append('\\', backslashes * 2 + 1);
+                    else
+                        sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+                // Trailing backslashes are doubled so they do not escape the closing quote.
+                sb.Append('\\', backslashes * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
+        }
+        #endregion
     }
 }
